The visualisation tests repeat the same plumbing in almost every case. Each one pulls the properties and their names out of the grid isovist result with the same casts, and writes out the "SRAnalysis Level 1 902 …" view name by hand. Three of them read a view's single values through the same long spatial-field chain, and two cut name rows and property columns down to a few properties in two different ways. This makes the tests long and easy to get subtly wrong. The cases should read as what they check, with every assertion kept exactly as strict as today.

The visualisation tests share one fixture, GridIsovist. It builds the example's 1 m floor grid at a 1.6 m cut, runs Isovist2D over it, and returns the raw result dictionary, with the points handed back through an out parameter. Every caller then repeats the same two casts: the "Properties" entry to double[][] and the "PropertiesNames" entry to a list of string lists. Some callers do this inline inside the Visualize call itself, and others keep them in locals first. Seven tests depend on this fixture, and the casts appear in all of them. The fixture knows exactly what shape it produces, so the casts belong inside it.

Past those casts, the same three smaller patterns recur. The first is the view name. The analysis views built from plan 902 are always looked up as AnalysisView("SRAnalysis Level 1 902 " plus a node or property name), and that prefix is written out in full about seven times. One test already builds it from a lambda that concatenates the suffix. That is a sign the prefix wants a name of its own.

The second pattern is reading back a single-property view. The first visualisation test reads the Area view's values as GetSpatialFieldManager, then Primitives.Values, then SelectMany over Values.Values, then Single on each value list. The DriftAngle test writes the same chain out inline. The AreaDistWeigth test wraps it in a local Func. These are three spellings of one idea: the one value per point that a per-property view holds.

The third pattern is cutting the results down to chosen properties. VisualizeFewerPropertiesOnTheAllInOneView takes rows 0 to 2 of the names, keeps entries 1 and 16, and appends names[3]. It then separately cuts props to new[] { p[1], p[16] }. VisualizeAreaAfterAreaDistWeigthGetsItsOwnView does the same for one index, through a local Func named only and an inline props.Select. Because the names and the matrix are cut in different places, nothing keeps the two in step. A future case could tick different columns in each without anyone noticing.

I want GridIsovist to hand back points, props and names directly, all three as out parameters. I considered returning a tuple. Out parameters, though, match how the fixture already hands back points, and "out var" at the call site keeps each test to a single setup line. GridIsovist is a private static helper used only in this class, so changing its signature affects nobody outside. The three tests that passed the dictionary entries straight into Visualize get the same objects as before, just through locals.

I also considered keeping the dictionary and adding small accessor helpers for the two entries. That would still leave every test with a result local it never needs for anything else. Handing the typed values straight out is simpler.

For cutting down properties I want one name, Columns, overloaded on the first argument. Columns(props, ks) keeps p[k] for each k in the given order for every row. Columns(names, ks) keeps row[k] in each of the first three name rows and then appends the node-name row unchanged. For example, with the grid's 17-wide rows, Columns(names, 1, 16) gives three rows of two names (Area and DriftAngle in each row) followed by the row holding "Isovist2D". That is exactly the list the FewerProperties test built by hand. Columns(props, 2) turns each row p into a one-element array holding p[2], which is the same as props.Select(p => new[] { p[2] }).ToArray() today.

Using the same name for both halves makes the pairing visible at the call. A call like Visualize(points, Columns(props, 1, 16), Columns(names, 1, 16), …) shows the indices side by side. The overloads cannot be confused, because a double[][] and a List<List<string>> never convert to each other.

For the view name I add PlanAnalysisView(name), which calls AnalysisView with the "SRAnalysis Level 1 902 " prefix. It keeps AnalysisView's behaviour unchanged: it returns null when no such view exists and throws when more than one does. The tests that check a view exists still get that check from the Assert or from the SFM call that follows.

For the read-back I add ShownValues(view), next to the existing ShownPoints. It returns the Single value of every point across all primitives. Its comment must say that it is only for views showing one property, because Single throws on the all-in-one view's 17-value lists. The first test's all-in-one check uses v.Values.ToArray() for that reason, and that line stays as it is. In the first test, only the Area lookup moves to ShownValues. It keeps its EndsWith(" Area") selection from the collected views, so what it selects does not change.

Two smaller points follow from the restructuring. In the FewerProperties test, the two comments about ticking Area and DriftAngle and about cutting the matrix to the same two columns now describe a single call, so I merge them into one comment above it. The view lookup there moves above the comment, where it reads in order. In the AreaDistWeigth test, the comment explaining what only builds goes away together with only itself. Its explanation now lives on the Columns overload for names. The comments about the order AreaDistWeigth then Area, and about why Area needs its own view, stay where they are, because they explain the test's purpose.

No assertion changes in strength. The same expected sequences are compared against the same actual sequences. For example, the DriftAngle check still compares props.Select(p => p[16]) with the single values of the DriftAngle view, now reached through PlanAnalysisView("DriftAngle") and ShownValues. The rerun checks still compare points.Count with ShownPoints(...).Count. The restart test still calls Restart between the two pairs of runs and looks the views up afterwards. Only how all and area are looked up changes there, so the order of the Visualize calls, Restart and the lookups is untouched.

What keeps this safe is that each helper is an exact rename of an expression that already appears in the file. The existing assertions therefore pin the behaviour: if Columns reordered indices or dropped the node-name row, the FewerProperties test's MeasurementNames check would fail. If ShownValues picked up points twice, the Area and DriftAngle comparisons would fail. The section-view test and the active-view test exercise the new GridIsovist signature with the full props and names, as before.

I leave the faced-result tests and the isovist geometry tests alone. They do not use GridIsovist or these view names, and their setup differs enough that nothing there repeats in this way.

@@ -165,20 +165,50 @@
             Assert.Equal(kept.Select(i => Math.Round(points[i].X / Ft, 9)), primitives.SelectMany(p => ((FieldDomainPointsByXYZ)p.Points).Points).Select(p => Math.Round(p.X, 9)));
             // Each point in the all-in-one view carries its whole row of 17 values.
             Assert.Equal(kept.Select(i => props[i]), primitives.SelectMany(p => p.Values.Values).Select(v => v.Values.ToArray()));
-            var area = SpatialFieldManager.GetSpatialFieldManager(views.Single(v => v.Name.EndsWith(" Area"))).Primitives.Values;
             // The Area view holds property index 1 of every point as its single value.
-            Assert.Equal(props.Select(p => p[1]), area.SelectMany(p => p.Values.Values).Select(v => v.Values.Single()));
-        }
-
-        /// <summary>The example's floor grid (1 m cells) with its 2D isovist properties.</summary>
-        static Dictionary<string, object> GridIsovist(out List<DS.Point> points)
+            Assert.Equal(props.Select(p => p[1]), ShownValues(views.Single(v => v.Name.EndsWith(" Area"))));
+        }
+
+        /// <summary>
+        /// The example's floor grid (1 m cells) with its 2D isovist properties, one row per point,
+        /// and their names: three rows of property names followed by the node-name row.
+        /// </summary>
+        static void GridIsovist(out List<DS.Point> points, out double[][] props, out List<List<string>> names)
         {
             var geometry = Model.Geometry();
             // A 1 m grid at a 1.6 m cut keeps the point count small for the visualisation tests.
             var grid = Grid.CreateVantagePointsAndSectionByFloors(geometry, 1, 1.6);
             points = (List<DS.Point>)grid["VantagePoints"];
-            return Isovist.Isovist2D(geometry, (CMap)grid["Section"], points, 20, Default, 360, 30);
-        }
+            var result = Isovist.Isovist2D(geometry, (CMap)grid["Section"], points, 20, Default, 360, 30);
+            props = (double[][])result["Properties"];
+            names = (List<List<string>>)result["PropertiesNames"];
+        }
+
+        /// <summary>
+        /// Keeps only the property columns ks of every row, in the order given.
+        /// </summary>
+        static double[][] Columns(double[][] props, params int[] ks)
+            => props.Select(p => ks.Select(k => p[k]).ToArray()).ToArray();
+
+        /// <summary>
+        /// Keeps only the names at ks in each of the three name rows, in the order given, followed
+        /// by the node-name row, so the names match Columns of the property matrix.
+        /// </summary>
+        static List<List<string>> Columns(List<List<string>> names, params int[] ks)
+            => names.Take(3).Select(row => ks.Select(k => row[k]).ToList()).Concat(new[] { names[3] }).ToList();
+
+        /// <summary>
+        /// The analysis view made from plan 902 for a node or property name, or null when there is
+        /// none.
+        /// </summary>
+        static View PlanAnalysisView(string name) => AnalysisView("SRAnalysis Level 1 902 " + name);
+
+        /// <summary>
+        /// Collects the single value of every point over all primitives of a view that shows one
+        /// property.
+        /// </summary>
+        static IEnumerable<double> ShownValues(View view)
+            => SpatialFieldManager.GetSpatialFieldManager(view).Primitives.Values.SelectMany(p => p.Values.Values).Select(v => v.Values.Single());
 
         /// <summary>
         /// Returns null when no view has that name, and throws when more than one does.
@@ -206,37 +236,34 @@
         [Fact]
         public void VisualizeWithoutViewUsesTheActiveView()
         {
-            var result = GridIsovist(out var points);
+            GridIsovist(out var points, out var props, out var names);
             // No view is passed, so the results go to the active view; the assertion expects that
             // to be plan 902 after Model.Open.
-            Visualize.VisualizeResultsBasedOnView(points, (double[][])result["Properties"], (List<List<string>>)result["PropertiesNames"]);
-            Assert.NotEmpty(ShownPoints(AnalysisView("SRAnalysis Level 1 902 Isovist2D")));
+            Visualize.VisualizeResultsBasedOnView(points, props, names);
+            Assert.NotEmpty(ShownPoints(PlanAnalysisView("Isovist2D")));
         }
 
         [Fact]
         public void VisualizeRerunFromThePlanReusesItsAnalysisView()
         {
-            var result = GridIsovist(out var points);
-            var names = (List<List<string>>)result["PropertiesNames"];
-            Visualize.VisualizeResultsBasedOnView(points, (double[][])result["Properties"], names, Plan());
-            Visualize.VisualizeResultsBasedOnView(points, (double[][])result["Properties"], names, Plan());
+            GridIsovist(out var points, out var props, out var names);
+            Visualize.VisualizeResultsBasedOnView(points, props, names, Plan());
+            Visualize.VisualizeResultsBasedOnView(points, props, names, Plan());
             // The count equals the point count and not twice that, so the second run replaced the
             // first run's points instead of adding to them.
-            Assert.Equal(points.Count, ShownPoints(AnalysisView("SRAnalysis Level 1 902 Isovist2D")).Count);
+            Assert.Equal(points.Count, ShownPoints(PlanAnalysisView("Isovist2D")).Count);
         }
 
         [Fact]
         public void VisualizeRerunOnAnalysisViewsAfterARestartReplacesTheirPoints()
         {
-            var result = GridIsovist(out var points);
-            var props = (double[][])result["Properties"];
-            var names = (List<List<string>>)result["PropertiesNames"];
+            GridIsovist(out var points, out var props, out var names);
             Visualize.VisualizeResultsBasedOnView(points, props, names, Plan(), true);
             // Both the all-in-one view and the per-property views now exist.
             Visualize.VisualizeResultsBasedOnView(points, props, names, Plan(), false);
             Restart();
-            var all = AnalysisView("SRAnalysis Level 1 902 Isovist2D");
-            var area = AnalysisView("SRAnalysis Level 1 902 Area");
+            var all = PlanAnalysisView("Isovist2D");
+            var area = PlanAnalysisView("Area");
             // The analysis views themselves are passed as targets, after their recorded primitive
             // ids were cleared.
             Visualize.VisualizeResultsBasedOnView(points, props, names, Wrap(all), true);
@@ -249,29 +276,24 @@
         [Fact]
         public void VisualizeEachPropertyFromTheAllInOneView()
         {
-            var result = GridIsovist(out var points);
-            var props = (double[][])result["Properties"];
-            var names = (List<List<string>>)result["PropertiesNames"];
+            GridIsovist(out var points, out var props, out var names);
             Visualize.VisualizeResultsBasedOnView(points, props, names, Plan(), true);
             // Starting from the all-in-one view with false still fills the per-property views of
             // the same plan.
-            Visualize.VisualizeResultsBasedOnView(points, props, names, Wrap(AnalysisView("SRAnalysis Level 1 902 Isovist2D")), false);
+            Visualize.VisualizeResultsBasedOnView(points, props, names, Wrap(PlanAnalysisView("Isovist2D")), false);
             // DriftAngle is property index 16.
-            Assert.Equal(props.Select(p => p[16]), SpatialFieldManager.GetSpatialFieldManager(AnalysisView("SRAnalysis Level 1 902 DriftAngle")).Primitives.Values.SelectMany(p => p.Values.Values).Select(v => v.Values.Single()));
+            Assert.Equal(props.Select(p => p[16]), ShownValues(PlanAnalysisView("DriftAngle")));
         }
 
         [Fact]
         public void VisualizeFewerPropertiesOnTheAllInOneView()
         {
-            var result = GridIsovist(out var points);
-            var props = (double[][])result["Properties"];
-            var names = (List<List<string>>)result["PropertiesNames"];
+            GridIsovist(out var points, out var props, out var names);
             Visualize.VisualizeResultsBasedOnView(points, props, names, Plan(), true);
-            // Area and DriftAngle only, as the Isovist2DPropertiesNames node ticks them.
-            var two = names.Take(3).Select(row => new List<string> { row[1], row[16] }).Concat(new[] { names[3] }).ToList();
-            var view = AnalysisView("SRAnalysis Level 1 902 Isovist2D");
-            // The property matrix is cut to the same two columns as the names.
-            Visualize.VisualizeResultsBasedOnView(points, props.Select(p => new[] { p[1], p[16] }).ToArray(), two, Wrap(view), true);
+            var view = PlanAnalysisView("Isovist2D");
+            // Area and DriftAngle only, as the Isovist2DPropertiesNames node ticks them; the
+            // property matrix is cut to the same two columns as the names.
+            Visualize.VisualizeResultsBasedOnView(points, Columns(props, 1, 16), Columns(names, 1, 16), Wrap(view), true);
             var sfm = SpatialFieldManager.GetSpatialFieldManager(view);
             // The all-in-one view's measurements are replaced by the two ticked ones.
             Assert.Equal(new[] { "Area", "DriftAngle" }, sfm.MeasurementNames);
@@ -281,31 +303,25 @@
         [Fact]
         public void VisualizeAreaAfterAreaDistWeigthGetsItsOwnView()
         {
-            var result = GridIsovist(out var points);
-            var props = (double[][])result["Properties"];
-            var names = (List<List<string>>)result["PropertiesNames"];
-            // Builds name rows that keep only property k in each of the three name rows, followed
-            // by the node-name row.
-            Func<int, List<List<string>>> only = k => names.Take(3).Select(row => new List<string> { row[k] }).Concat(new[] { names[3] }).ToList();
+            GridIsovist(out var points, out var props, out var names);
             // AreaDistWeigth, index 2, is shown first; its name begins with "Area".
-            Visualize.VisualizeResultsBasedOnView(points, props.Select(p => new[] { p[2] }).ToArray(), only(2), Plan(), false);
+            Visualize.VisualizeResultsBasedOnView(points, Columns(props, 2), Columns(names, 2), Plan(), false);
             // Area, index 1, follows; the assertions below require its own view rather than reuse
             // of the one before.
-            Visualize.VisualizeResultsBasedOnView(points, props.Select(p => new[] { p[1] }).ToArray(), only(1), Plan(), false);
-            var values = new Func<string, IEnumerable<double>>(n => SpatialFieldManager.GetSpatialFieldManager(AnalysisView("SRAnalysis Level 1 902 " + n)).Primitives.Values.SelectMany(p => p.Values.Values).Select(v => v.Values.Single()));
-            Assert.Equal(props.Select(p => p[2]), values("AreaDistWeigth"));
-            Assert.Equal(props.Select(p => p[1]), values("Area"));
+            Visualize.VisualizeResultsBasedOnView(points, Columns(props, 1), Columns(names, 1), Plan(), false);
+            Assert.Equal(props.Select(p => p[2]), ShownValues(PlanAnalysisView("AreaDistWeigth")));
+            Assert.Equal(props.Select(p => p[1]), ShownValues(PlanAnalysisView("Area")));
         }
 
         [Fact]
         public void VisualizeOnASectionViewShowsEveryPoint()
         {
-            var result = GridIsovist(out var points);
+            GridIsovist(out var points, out var props, out var names);
             var doc = DocumentManager.Instance.CurrentDBDocument;
             // A section through a 40 × 20 × 10 ft box, created with element 903 as its view family
             // type.
             var section = ViewSection.CreateSection(doc, new ElementId(903), new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(40, 20, 10) });
-            Visualize.VisualizeResultsBasedOnView(points, (double[][])result["Properties"], (List<List<string>>)result["PropertiesNames"], Wrap(section));
+            Visualize.VisualizeResultsBasedOnView(points, props, names, Wrap(section));
             // The analysis view name uses the section's own name and id.
             Assert.Equal(points.Count, ShownPoints(AnalysisView("SRAnalysis " + section.Name + " " + section.Id + " Isovist2D")).Count);
         }
